The partner list can be narrowed by visibility and by partner group, but not by content. Anyone looking for one partner gets every row of the chosen selection and has to scan it, which is tedious once the list is long. Let callers optionally pass a search text when they ask for the list. A partner should be kept when every word of the text occurs somewhere in its name, address, tax numbers, bank account, contact person, telephone or fax, ignoring case and accents. Captions in the details line must not count as matches. Without a search text, results and order stay as they are.

GetAllPartnerDisplay takes szur, ord, pcsid and an optional list to refill. The header comment says what the first three do: visibility, sort order and group membership. None of them looks at what a partner is called or where it is. A caller who wants one particular partner therefore receives the whole selection and has to search through the PartnerDisplay rows itself. The data needed for a search is already in the loop, where each partner row ass is turned into a display row d and added to cres unconditionally.

The search text fits best as one more optional argument at the end of the signature, after res. The partner page calls the method with szur, ord and pcsid only, so that call compiles unchanged and gets a null search text. Putting the new argument before res would break any caller that passes its list by position. Someone who wants to search without supplying a list can name the argument, so the position costs little.

The obvious alternative is to push the condition into the database query. I decide against it for two reasons. The query depends on szur, ord and pcsid, so the condition would probably have to be worked into several forms of it. The result would also depend on the collation of the database, which decides whether upper case and accents matter. Filtering in the loop gives one rule in one place. It saves no database work, but partnerek_ is loaded in full today as well, so a search is no heavier than the present listing.

Matching works by words, not by the whole text. The text is split at whitespace, and each word has to occur in at least one field, though not necessarily the same field for all of them. That lets a user combine part of a name with a postcode, which is the natural way to narrow a list. Treating the text as a single phrase would fail as soon as the two parts sit in different fields. Accepting any one word would make the list grow with each word typed, the opposite of what a search should do.

The details line must not be searched as it stands. The line that builds it for the fax number appends the caption ", Fax: " before the value, so a search for "fax" in d.egyeb would hit every partner that has a fax number. I compare against the raw values on ass instead: adoszam, euadoszam, bankszam, ugyintezo, telefon and fax. The name and the address carry no captions, so I use d.nev and d.cim as already assembled, which also means the search follows what the user reads in the row.

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "zold" finds "Zöld". I take the invariant culture deliberately and not the current one. Under Hungarian rules letter pairs such as "cs" can count as a single letter, and then a word that ends in the middle of such a pair may not be found. For partial typing that would look like a random miss. The comparison types live in System.Globalization, which needs a using directive.

Take two partners. The first has nev "Zöld Alma", cim "1111 X" and fax "555"; the second has nev "Alfa", cim "2222 Y" and no fax. Today a call that selects both returns both, and there is no way to ask for less. With the search text "zold 1111" only the first comes back, because "zold" is found in the name and "1111" in the address. With "zold 2222" neither does, since no single partner has both words. With "fax" the result is empty as well, because the caption is not among the compared values.

Edge cases are mostly about empty input. A null, empty or blank text yields no words, and the check then accepts every partner, so the present behaviour is kept. Fields may be null, so each is tested before the comparison. Numbers are compared as stored: "555666" does not find "555 666", while "555 666" does, as two words. I leave that alone, because stripping punctuation from numbers would need a rule of its own for each field.

The list handling stays as it is. cres.Clear() still runs before the loop, so a caller's own list ends up empty when nothing matches and never keeps stale rows. Skipping a row does not disturb the order of the others, because the loop still walks partnerek_ from start to end and only decides whether to add d. The header comment has to mention the new argument, since it describes what the arguments do.

A test should pin down that a call without the text and one with only spaces give the same rows in the same order. It should also cover a match across name and address, an unaccented word finding an accented name, a text with one word that matches nowhere, and the word "fax" returning nobody unless a value really contains it. One more case should pass a filled list together with a text that matches nothing, and expect that same list back, empty.

@@ -3,10 +3,13 @@
  * with a combined name, a one-line address and a line of other details. Three arguments choose the
  * query. A szur of 1 keeps only rows whose megjelenik is 1. A nonzero pcsid keeps only partners
  * matched to a pcsop row of that pcstipid. A nonzero ord sorts by partnerid instead of nev1 then
- * nev2. A list passed in by the caller is cleared, refilled and returned in place of a new one.
+ * nev2. A nonblank keres then keeps only partners whose name, address or other details contain
+ * every word of it, ignoring case and accents. A list passed in by the caller is cleared, refilled
+ * and returned in place of a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.Entity;
@@ -18,7 +21,8 @@
     {
         //Összes partner, szűrhetően
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<PartnerDisplay> GetAllPartnerDisplay(Int16 szur, Int16 ord, int pcsid, List<PartnerDisplay> res = null)
+        public List<PartnerDisplay> GetAllPartnerDisplay(Int16 szur, Int16 ord, int pcsid, List<PartnerDisplay> res = null,
+            string keres = null)
         {
             // The context is disposed when the method returns, and every query ends in ToList, so
             // all rows are loaded before that happens.
@@ -108,6 +112,12 @@
                 // Whatever the caller's list held before is dropped, so the result holds only this
                 // query's partners.
                 cres.Clear();
+
+                // The search text is split at whitespace, so "alfa 1111" gives the words "alfa" and
+                // "1111". A null or blank text gives no words, and then every partner is kept.
+                string[] szavak = string.IsNullOrWhiteSpace(keres)
+                    ? new string[0]
+                    : keres.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (partner ass in partnerek_)
                 {
@@ -141,12 +151,51 @@
                     d.egyeb += string.IsNullOrEmpty(ass.fax) ? "" : ", Fax: " + ass.fax;
                     d.egyeb = d.egyeb.Trim();
                     d.hasznalt = Convert.ToInt16(ass.hasznalt);
-                    cres.Add(d);
+                    // Rows that do not match the search text are skipped; the order of the others
+                    // stays that of the query.
+                    if (PartnerTalal(d, ass, szavak))
+                    {
+                        cres.Add(d);
+                    }
                 }
 
                 return cres;
             }
         }
+
+        // True when every word occurs in at least one field of the partner. Different words may be
+        // found in different fields. With no words the result is always true.
+        private static bool PartnerTalal(PartnerDisplay d, partner ass, string[] szavak)
+        {
+            // The raw values are used in place of d.egyeb, because that line also holds labels, and
+            // a search for "fax" would find every partner that has a fax number.
+            string[] mezok =
+            {
+                d.nev,
+                d.cim,
+                ass.adoszam,
+                ass.euadoszam,
+                ass.bankszam,
+                ass.ugyintezo,
+                ass.telefon,
+                ass.fax
+            };
+
+            // The invariant culture is used because Hungarian rules can treat pairs such as "cs" as
+            // one letter, and a word ending inside such a pair would then not be found.
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string szo in szavak)
+            {
+                if (!mezok.Any(m => !string.IsNullOrEmpty(m) && ci.IndexOf(m, szo, opt) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
